The dialog helper in the UI test support quietly mishandles any mismatch between the dialogs a form opens and the handlers a test supplies. If more dialogs open than there are handlers, or a handler throws, the failure happens inside a timer tick. The dialog stays open and the test can hang instead of failing. If fewer dialogs open than expected, the call just returns and the test may pass without the dialog it meant to check.

The helper should never leave a dialog open. After the action returns, it should fail with a message naming the dialogs that went wrong.

Today WithDialogs starts a WinForms timer and runs the action. On each tick it looks for a visible form it has not seen before, records the text if it is a message box, and passes the form to handlers[next++]. The handler is expected to close the form. That closes the modal loop, and the action can carry on. The call only works when the number and behaviour of dialogs match the handlers exactly.

Take a test that passes two handlers while the action opens three message boxes one after another. The first two are handled. On the third, next is 2 and handlers[2] throws IndexOutOfRangeException inside the Tick event. What happens to an exception escaping a timer tick depends on how the application handles thread exceptions, so it is probably reported out of context or swallowed. Either way the third message box is never closed, and the action is still blocked in ShowDialog. The test hangs rather than fails. The same thing happens when a handler itself throws, for example a handler that looks up a button that does not exist on the dialog. It also happens when reading msgbox_text through Get fails.

The opposite case is silent. With two handlers and only one dialog opening, the action returns. The helper hands back a list holding one text, and nothing notices that the second handler never ran. A test written to expect a confirmation dialog passes even when the form stops showing it, unless it happens to assert on the count of texts. For a helper whose whole purpose is to check dialogs, that is a loosened check hidden in the support code.

I want every failure inside a tick to be caught where it happens and collected in a list of errors. The offending form should then be closed if it is still visible, so the modal loop ends and the action can return. Once action() has returned, the helper also checks whether any handlers were left unused. If anything went wrong, it throws a single InvalidOperationException that lists every problem. Throwing after the action, rather than from the tick, keeps the exception on the test's own call stack, where xunit reports it as an ordinary failure.

One alternative the code suggests is to guard only the index, with next < handlers.Length before the call, and ignore extra dialogs. That would stop the hang but hide the surprise dialog, which is the opposite of what a test wants. Another is to let extra dialogs fall through to the shared Close handler. That closes them but still does not report them. I also do not want to throw from inside the tick, because that is where the failure gets lost today.

To make the messages useful, a small helper describes a form by its type name and caption. For a message box it adds the text read from msgbox_text. Because the text is read inside the same try block, a form whose text cannot be read is also reported rather than breaking the tick. In that case the text is not added to texts and next does not advance, so the unused-handler check will usually report it as well. Either way the call fails, which is the point. The summary comment on WithDialogs gains a sentence saying that mismatches fail the call once the action returns, and that dialogs without a handler are closed.

For the two examples, the new behaviour is as follows. With two handlers and three message boxes, the first two go through as before and their texts are recorded. The third is closed by the helper, and its text is still added to texts because that happens before the handler lookup. The error reads "unexpected" for that message box, naming its caption and text with "no handler is left for it". After the action returns, the call throws instead of returning the list. With two handlers and one dialog, the single dialog is handled as today. Afterwards next is 1, so the call throws with "1 of 2 handlers got no dialog".

Some edge cases. A handler that throws after already closing its form must not trigger a second Close on a hidden form, so the helper closes only while the form is still visible. If the action itself throws, that exception propagates through the using block as it does today. Any collected errors are then dropped, which is acceptable because the action's own failure is the real problem. Inside the lambda the tick parameter is already named e, so the caught exception needs another name. The seen set, the visibility check and the return after one form per tick all stay as they are. A nested dialog opened from within a handler still gets the next handler on a later tick.

Callers that pass exactly the right handlers see no difference: the same texts come back in the same order. Only mismatched calls, which today hang or pass silently, now throw. A test should pin down three things: an extra dialog ends in an exception rather than a hang, a missing dialog ends in an exception naming the unused handler count, and a handler that throws still leaves the action able to return.

@@ -64,12 +64,15 @@
 
         /// <summary>
         /// Runs action; each modal dialog it opens goes, in turn, to the next handler, which closes it.
+        /// A dialog with no handler left, a handler that throws, or a handler that gets no dialog fails the call
+        /// once action returns; a dialog that went wrong is closed, so action cannot hang on it.
         /// Returns the texts of the message boxes that opened.
         /// </summary>
         public static List<string> WithDialogs( Action action, params Action<Form>[] handlers )
         {
             var texts = new List<string>();
             var seen = new HashSet<Form>();
+            var errors = new List<string>();
             int next = 0;
             foreach (Form form in Application.OpenForms) seen.Add( form );
             using (var timer = new Timer { Interval = 200 })
@@ -79,17 +82,38 @@
                     foreach (Form form in Application.OpenForms)
                     {
                         if (!form.Visible || !seen.Add( form )) continue;
-                        if (form.GetType().Name == "MessageBoxForm") texts.Add( Get<string>( form, "msgbox_text" ) );
-                        handlers[next++]( form );
+                        string text = null;
+                        try
+                        {
+                            if (form.GetType().Name == "MessageBoxForm") texts.Add( text = Get<string>( form, "msgbox_text" ) );
+                            if (next >= handlers.Length) throw new InvalidOperationException( "no handler is left for it" );
+                            handlers[next++]( form );
+                        }
+                        catch (Exception ex)
+                        {
+                            errors.Add( "unexpected " + Describe( form, text ) + ": " + ex.Message );
+                            if (form.Visible) form.Close();
+                        }
                         return;
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (next < handlers.Length)
+                errors.Add( (handlers.Length - next) + " of " + handlers.Length + " handlers got no dialog" );
+            if (errors.Count > 0)
+                throw new InvalidOperationException( "WithDialogs: " + string.Join( "; ", errors ) );
             return texts;
         }
 
         public static readonly Action<Form> Close = form => form.Close();
+
+        static string Describe( Form form, string text )
+        {
+            string description = form.GetType().Name + " \"" + form.Text + "\"";
+            if (text != null) description += " saying \"" + text + "\"";
+            return description;
+        }
     }
 }
